When a stand-alone device is about to be overwritten, the transfer information may warn that persistent data might become stale, but never says why. The same text covers an unstable register layout, a firmware path without a usable layout number, and a number that differs from the device's. The operator cannot tell a badly named file from a real layout mismatch. Add one line to the warning, right after its first sentence, that names the cause and, where layout numbers decide, the numbers involved. When the warning appears must not change.

The stale-data warning in GetTransferInformation hangs on one compound condition. It fires when Device.RegisterLayoutIsStable is false, or when the device has no ESI register and the "RL<digits>" number in the last path is either missing or different from Device.RegisterLayoutId. All of these end in the same two sentences: persistent data might become stale, and the operator should have a copy of the configuration and the Tama program.

The code therefore knows exactly why it warns and throws that knowledge away. The causes call for different reactions. A file that has been renamed, so that the layout number is gone, is something the operator can check in a moment. A real mismatch means that the persistent data deserves care. An unstable layout on the device side has nothing to do with the chosen file at all.

Take a stable device without an ESI register and with layout id 12. For the path "Tama_RL15.bin", TryParse yields 15, 15 differs from 12, and the text is the general warning followed by the advice to make a copy. For "Tama.bin" the group is empty, TryParse fails, and the text is word for word the same. With the new lines the first path adds "The new firmware has register layout 15, but the device has register layout 12." and the second says that the path names no valid register layout while the device has register layout 12.

I want the decision and the explanation to come from one place. If I keep the compound condition and work out the sentence inside the block, the same properties are tested twice, and the two can drift apart so that a warning appears with a wrong cause or none. So the condition moves into a private method, GetStaleDataCause, which returns the sentence, or null when there is nothing to warn about. The caller warns exactly when it receives a sentence.

An alternative is to collect every cause that applies, since an unstable layout and a differing number can occur together. I decide against it. The present condition stops at the unstable layout and does not look at the path then, and paths.Last() throws on an empty array. Evaluating the path in that case would make a call fail that today gives a warning. Keeping the order of the checks also means the first cause found is the one that triggers the warning today.

The order in the method is thus the order of the present condition: stability first, then the ESI register, then the number. A device with a stable layout and an ESI register gets null, which matches the present condition being false. A device without the register and with a matching number also gets null, so "Tama_RL12.bin" on layout 12 stays without a warning, just as the old comment describes.

Numbers that do not fit a uint deserve a thought. A path with "RL99999999999" matches the pattern, but TryParse fails on the value, and today that counts as an absent number. I keep this, and I word the sentence as "names no valid register layout" so that it is true for a missing number and for one that is too large. Saying that no number is present would be wrong in the second case.

The pattern is searched in the whole path and the first match wins, so a folder called "RL12" decides before a file called "fw_RL15.bin". I leave that alone, because altering it would change when the warning appears. The sentences speak of the path rather than the file name for this reason. In the mismatch case the operator also sees which number was picked up, so a misleading folder name at least becomes recognisable.

One small difference in access remains: when the number is missing, Device.RegisterLayoutId is now read for the sentence, whereas the present condition is already decided at that point. The same property is read on the same device whenever a number is found, so I expect no trouble from it, and the device's own layout is what the operator needs to pick the right file. For an unstable layout I do not read it and mention no number.

The new line carries the same "\w" prefix as its neighbours, which probably marks a line as a warning for whatever displays the text. It sits between the general warning and the advice, so the reader gets the fact, the reason and then what to do. The two existing sentences keep their wording. The regular expression becomes a named static field, because its convention is now explained next to it instead of being buried in a long condition.

Two derived downloaders exist in the program, one for the CPU and one for the STM. They do not need to change for this: the signature of GetTransferInformation stays, and the new method is private. Any consumer that compares the complete text would notice the extra line, which still has to be checked, though the text reads as something meant for people. The file's opening comment and a summary on the method should mention the cause, so that the description matches the behaviour.

A test should pin down the cases with a stand-alone device that programs itself. An unstable layout gives the stability sentence, even with an empty path array. A stable layout without the ESI register gives the missing-number sentence for "Tama.bin" and for "RL99999999999", the mismatch sentence with 15 and 12 for "Tama_RL15.bin", and no warning for "Tama_RL12.bin". With the ESI register and a stable layout no path produces a warning. In each warning case the cause should stand directly after the first sentence and before the advice.

@@ -4,7 +4,8 @@
  * command opens a session; its response is awaited and checked field by field before the session
  * is deactivated. Delete and write map their own work onto a caller-given slice of the overall
  * progress range. The flash area being programmed may differ from the device that carries out the
- * programming. GetTransferInformation appends overwrite and stale-data warnings to the base text.
+ * programming. GetTransferInformation appends overwrite and stale-data warnings to the base text;
+ * a stale-data warning names its cause.
  */
 using System;
 using System.Diagnostics;
@@ -304,6 +305,14 @@
 
 		#region Query
 
+		/// <summary>
+		/// Extends the base text with a warning about the firmware being overwritten and, for a
+		/// stand-alone device programming itself, with a warning about persistent data that might
+		/// become stale, including the cause.
+		/// </summary>
+		/// <param name="paths">The paths of the new firmware. The last one is expected to name the
+		/// register layout.</param>
+		/// <returns>The text to present before the transfer.</returns>
 		public override string GetTransferInformation(params string[] paths) {
 			// ReSharper disable once RedundantBaseQualifier
 			var result = base.GetTransferInformation(paths);
@@ -324,13 +333,13 @@
 				// The stale-data check applies only when the device programs itself and its
 				// startup settings have stand-alone active.
 				if (ReferenceEquals(Target, Device) && Device.ReadStartupSettings().StandAloneActive) {
-					// Warns when the register layout is not stable, or when the device has no ESI
-					// register and the last path's "RL<digits>" number is absent or differs from
-					// the current layout id. Example: a path containing RL12 on a device with
-					// layout id 12 gives no warning.
-					if (!Device.RegisterLayoutIsStable || (!Device.HasEsiRegister && (!uint.TryParse(Regex.Match(paths.Last(), "RL(\\d+)").Groups[1].Value, out var newtamRegisterLayout) || newtamRegisterLayout != Device.RegisterLayoutId))) {
+					// Warns only when there is a cause, and names it so that a badly named file can
+					// be told from a real layout mismatch.
+					var staleDataCause = GetStaleDataCause(paths);
+					if (staleDataCause != null) {
 						result +=
 							$@"{"\\w"}Warning: Persistent data might become stale.{Environment.NewLine}" +
+							$@"{"\\w"}{staleDataCause}{Environment.NewLine}" +
 							$@"{"\\w"}Make sure you have a copy of the current TAM configuration and the actual Tama program before you proceed!{Environment.NewLine}";
 					}
 				}
@@ -338,6 +347,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines why persistent data might become stale when the device gets new firmware.
+		/// </summary>
+		/// <param name="paths">The paths of the new firmware. Only the last one is searched for a
+		/// register layout.</param>
+		/// <returns>A sentence naming the first cause found, or <see langword="null"/> if the
+		/// persistent data is expected to stay valid.</returns>
+		private string GetStaleDataCause(string[] paths) {
+			// An unstable layout is a cause on its own, whatever the paths look like.
+			if (!Device.RegisterLayoutIsStable) {
+				return "The register layout of the device is not stable.";
+			}
+
+			// The layout number matters only for devices without ESI register.
+			if (Device.HasEsiRegister) {
+				return null;
+			}
+
+			// A number too large for a layout id is treated like a missing one.
+			if (!uint.TryParse(RegisterLayoutPattern.Match(paths.Last()).Groups[1].Value, out var newRegisterLayout)) {
+				return $"The path of the new firmware names no valid register layout, while the device has register layout {Device.RegisterLayoutId}.";
+			}
+
+			// Example: a path containing RL12 on a device with layout id 12 gives no cause.
+			if (newRegisterLayout != Device.RegisterLayoutId) {
+				return $"The new firmware has register layout {newRegisterLayout}, but the device has register layout {Device.RegisterLayoutId}.";
+			}
+			return null;
+		}
+
 		#endregion Query
 
 		#endregion Methods
@@ -346,6 +385,11 @@
 
 		private const int FirmwareVerificationTimeout = 10000;
 		private const int FirmwareRangeLength = 20;
+		/// <summary>
+		/// Finds the register layout number in a firmware path, for example 12 in a path containing
+		/// RL12. The first match in the path counts.
+		/// </summary>
+		private static readonly Regex RegisterLayoutPattern = new Regex("RL(\\d+)");
 		/// <summary>
 		/// Upper bound for the delete polling loop, derived from the flash sector erase timeout
 		/// setting.
